The meters list shows a row for every piece of equipment that has a meter record, including equipment disposed of long ago, while the picker for new readings already leaves disposed equipment out. On an older fleet the active rows get lost among retired ones. The meters view model should offer a choice to leave disposed equipment out of the list, with everything shown by default as today. Switching should take effect at once without a database reload and keep the current selection where possible. Disposed equipment that drops out of the list should not stay selected for a new reading.

BuildDisplayCollection groups the records in EquMetersTable by EquId and makes one MeterTableRow per group. It looks in EquTable only to get the code, so DisposalDate never plays a part in whether a row exists. In RefreshDataAsync, by contrast, EquList is filled only with equipment whose DisposalDate is null. The comment there says outright that disposed equipment keeps its code in MetersList. So the two lists on the same view model follow different rules, and nobody can bring the larger one in line with the smaller.

The present behaviour is not wrong in itself, because someone may want the last reading of a machine that has been sold. What is missing is the choice. I want a boolean observable property, ShowDisposed, that starts as true, so that anything built on MetersList today gets the same rows in the same order until somebody turns it off. An option that starts off would silently take rows away from existing users.

The place to apply it is the grouping loop. The equipment lookup moves ahead of the row creation, its result serves both the disposal check and the code, and a group is skipped when ShowDisposed is off and the equipment is disposed. Filtering in the queries would be the other route, but that means a reload at each switch. It would also thin out tables that are shared: the meter change dialog takes both EquMetersTable and EquTable from this view model, so I want those to stay complete and only the display rows to shrink.

As an example, take equipment 7 with code T-07 and a disposal date of 31 March 2023, and equipment 9 with code T-09 and no disposal date, each with one miles record. The present loop yields two rows, T-07 and T-09, and nothing can change that. With the new loop and ShowDisposed true the result is the same two rows. With it false, the group for 7 is skipped before a row is made and only T-09 remains.

I put the test for disposal into one small helper, IsDisposed, and use it for the picker as well, so both lists share one definition. It treats any disposal date as disposed, even one in the future, because that is what the picker's comparison with null already does. Equipment that is not found in EquTable counts as not disposed. Today such a group gets a row with an empty code, and it should keep that row in both settings, since hiding a record because its equipment is unknown would bury a data problem.

Turning the option on or off has to rebuild the list, and the generated property gives me a change handler for that, in the same way OnCurrentRowChanged and OnCurrentEquIdChanged are used here. The handler remembers CurrentEquId, calls BuildDisplayCollection and looks the row up again by id. The lookup is needed because the rebuild creates new row objects, so the old CurrentRow would no longer be a member of MetersList. Both tables are already in memory, so no query is involved.

The selection needs more care than the rows. OnCurrentRowChanged ignores a null row, so if 7 is selected when its row disappears, CurrentRow becomes null but CurrentEquId stays 7. A reading entered next would go to equipment that the user has just hidden, and as the comment on MetersList says SubmitReadingAsync patches the list directly, its row would probably come back as well. So the handler clears CurrentEquId when the option goes off and the remembered equipment is disposed.

I do not clear the id merely because no row is found. Active equipment 12 that has no meter record yet can be chosen as CurrentEquId, and OnCurrentEquIdChanged then sets CurrentRow to null. Switching the option must leave that 12 alone, since the user may be about to enter its first reading. A refresh should need nothing extra: it looks up CurrentRow by the remembered id, and the hidden equipment has no row to find. I still have to check that the id is reset earlier in that method, before the rebuild.

Several comments stop being accurate and need to follow: the file header, the summary on MetersList and the remark about disposed equipment beside the picker. The window will probably want a checkbox bound to the property, which is a separate step in the view. The handler raises no MeterSubmitted, because the window uses that event to move to the equipment box and a display switch should not do that.

A test can fill EquMetersTable and EquTable in memory and set the property, provided the view model can be constructed without a window, which I have to check. It should pin down that 7 vanishes when the option goes off and returns when it goes on, that 9 stays selected through both switches with a CurrentRow that belongs to MetersList, that a selected 7 ends with a null CurrentEquId, and that 12 without records stays chosen. One more case is a meter record with no matching equipment, which keeps its row either way.

@@ -5,7 +5,8 @@
  * the display rows, restores the previous selection and finally loads history. A submitted reading
  * goes through CreateOrUpdateMeter and is saved, and then the matching display row is patched in
  * place rather than rebuilt. CurrentRow and CurrentEquId keep each other in step through their
- * change handlers.
+ * change handlers. ShowDisposed decides whether equipment with a disposal date gets a display row;
+ * switching it rebuilds the rows from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     {
         private readonly ILogger<MetersViewModel> _logger;
         /// <summary>
-        /// One row per equipment that has any meter record, sorted by code; rebuilt by
-        /// BuildDisplayCollection and patched directly by SubmitReadingAsync.
+        /// One row per equipment that has any meter record, sorted by code; disposed equipment has
+        /// a row only while ShowDisposed is on. Rebuilt by BuildDisplayCollection and patched
+        /// directly by SubmitReadingAsync.
         /// </summary>
         public ObservableCollection<MeterTableRow> MetersList { get; } = [];
         /// <summary>
@@ -60,6 +62,11 @@
         [ObservableProperty] private decimal? currentMeterValue;
         [ObservableProperty] private DateTime historyStartDate;
         [ObservableProperty] private DateTime historyEndDate;
+        /// <summary>
+        /// Whether equipment with a disposal date gets a row in MetersList. EquList leaves disposed
+        /// equipment out either way.
+        /// </summary>
+        [ObservableProperty] private bool showDisposed = true;
 
         /// <summary>
         /// Chains to the parameterless constructor so the history date range is set here too; that
@@ -296,10 +303,16 @@
             var dispList = new List<MeterTableRow>();
             foreach (var equMeterGroup in EquMetersTable.Rows.GroupBy(e => e.EquId))
             {
+                var equ = EquTable.Rows.FirstOrDefault(fd => fd.EquipmenId == equMeterGroup.Key);
+
+                // Only the display row is left out; the meter records stay in EquMetersTable.
+                if (!ShowDisposed && IsDisposed(equ))
+                    continue;
+
                 var dispRow = new MeterTableRow
                 {
                     EquId = equMeterGroup.Key,
-                    EquCode = EquTable.Rows.FirstOrDefault(fd => fd.EquipmenId == equMeterGroup.Key)?.Code ?? string.Empty
+                    EquCode = equ?.Code ?? string.Empty
                 };
                 
                 // Records are visited oldest first, so when one equipment has several records of a
@@ -355,9 +368,9 @@
 
             EquList.SuppressChangeNotifications = true;
             EquList.Clear();
-            // Disposed equipment is left out of the picker but keeps its code in MetersList, since
-            // EquTable still holds it.
-            EquList.AddRange(EquTable.Rows.Where(wh => wh.DisposalDate == null));
+            // Disposed equipment is always left out of the picker. While ShowDisposed is on it
+            // keeps its row and code in MetersList, since EquTable still holds it.
+            EquList.AddRange(EquTable.Rows.Where(wh => !IsDisposed(wh)));
             EquList.SuppressChangeNotifications = false;
             
             CurrentRow = MetersList.FirstOrDefault(fd => fd.EquId == holdCurrentEquId);
@@ -530,5 +543,34 @@
             if (value.HasValue)
                 CurrentRow = MetersList.FirstOrDefault(fd => fd.EquId == value);
         }
+
+        /// <summary>
+        /// Rebuilds the display from the in-memory tables without a database reload and selects
+        /// the same equipment again if it still has a row.
+        /// </summary>
+        partial void OnShowDisposedChanged(bool value)
+        {
+            // The selection is kept before the rebuild because every row object is replaced.
+            var holdCurrentEquId = CurrentEquId;
+
+            BuildDisplayCollection();
+
+            CurrentRow = MetersList.FirstOrDefault(fd => fd.EquId == holdCurrentEquId);
+
+            // A null row leaves the id unchanged, so the id of equipment that was just hidden is
+            // cleared here; otherwise the next reading would still go to it. Active equipment
+            // without any meter record has no row either, but stays chosen.
+            if (!value && IsDisposed(EquTable.Rows.FirstOrDefault(fd => fd.EquipmenId == holdCurrentEquId)))
+                CurrentEquId = null;
+        }
+
+        /// <summary>
+        /// Any disposal date counts, even a future one; equipment that was not found (null) counts
+        /// as not disposed.
+        /// </summary>
+        private static bool IsDisposed(Equipmen equ)
+        {
+            return equ?.DisposalDate != null;
+        }
     }
 }
